The AquaInfo export fails with bare runtime exceptions when the shared data table does not match what the engine expects. This happens when the table has too few columns for the channel and calculation names, or when a row's time cell is not a DateTime. Callers get an index or cast error with no context, and the Excel workbook is never released. These failures should come out as export failures that say what went wrong, and the workbook should be released first.

The engine relies on two assumptions about the table that `ExportHelper.CreateDataTable` returns. Channel `h` goes to header column `3 + h`. If the table is narrower than three plus the number of measured and calculated channels, the assignment throws an `IndexOutOfRangeException`. Each data row must also carry a boxed `DateTime` in column 2. If it holds anything else, the unboxing cast throws an `InvalidCastException`, and if it holds null, a `NullReferenceException`. The comments already admit both traps. Both happen before the `try` block around the save, so neither is turned into an `ExportFailedException`, and the `finally` that closes the workbook and disposes the `ExcelEngine` never runs. A caller that catches `ExportFailedException` for export errors lets these slip through and leaks the engine.

I want each of the two risky spots handled where it happens. I could widen the existing `try` to cover the whole method, which would also release the workbook. But then both cases would end up in the generic "Export Failed" catch with no hint of which channel or row broke it, and the comment saying only opening and writing the file are wrapped would have to go. A pre-check of `dataTable.GetLength(1)` against `channels.Count` would cover the header but not the cells. So I catch the specific exceptions right at the indexer and at the cast. In each catch I close the workbook and dispose the engine, then throw `ExportFailedException` with the original exception as inner exception. This is the same constructor shape the save block already uses.

For the header, the message gives the table's column count, the channel name and the column it was meant for. For the cast, I use an exception filter for `InvalidCastException` and `NullReferenceException` so other failures are not swallowed. The message gives the row index and the type actually found, or "null". `utc` becomes a local declared before the `try` so the rest of the loop body keeps reading it as before. The order matters because column 2 is still read before it is overwritten with the local time text. I keep that order and update both comments so they describe the new failure instead of "the index throws" and "the cast throws".

Take a table five columns wide with two measured channels and one calculation. Today `h = 2` writes to column 5 and the caller sees a bare `IndexOutOfRangeException`. With the change the caller gets `ExportFailedException` reading "Export table has 5 columns, too few for channel '…' in column 5." with the index exception inside. If row 3 holds the string "12:00" in column 2, today it is "Specified cast is not valid". Now it becomes "Row 3 has String in the time column instead of a DateTime." Either way the workbook is closed first.

Callers will notice the exception type change. These cases now arrive as `ExportFailedException`. Tests should cover a too-narrow table and a row whose time cell is a string and another where it is null. They should check the exception type, the message and the inner exception. A normal table must still produce the same semicolon-separated output.

@@ -52,18 +52,41 @@
                 string headerText = channels[h].Name;
                 // Channel h goes to column 3 + h. With two measured channels and one calculation,
                 // names land in columns 3, 4 and 5, so the table must be at least six columns wide
-                // or the index throws.
-                dataTable[0, 3 + h] = headerText;
+                // or the export fails with an ExportFailedException naming the channel.
+                try
+                {
+                    dataTable[0, 3 + h] = headerText;
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    workbook.Close();
+                    excelEngine.Dispose();
+                    throw new ExportFailedException(
+                        $"Export table has {dataTable.GetLength(1)} columns, too few for channel '{headerText}' in column {3 + h}.",
+                        ex);
+                }
             }
 
             var dateTimeHelper = new DateTimeHelper(request.Measurement.Header.IanaTimeZoneName);
             for (int c = 1; c < dataTable.GetLength(0); c++)
             {
                 dataTable[c, 0] = request.Measurement.Header.DeviceName;
-                // Column 2 must hold a boxed DateTime in UTC or the cast throws. It is read first
-                // and then overwritten with the local time text, so these lines must stay in this
-                // order.
-                var utc = (DateTime)dataTable[c, 2];
+                // Column 2 must hold a boxed DateTime in UTC or the export fails with an
+                // ExportFailedException naming the row. It is read first and then overwritten with
+                // the local time text, so these lines must stay in this order.
+                DateTime utc;
+                try
+                {
+                    utc = (DateTime)dataTable[c, 2];
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                {
+                    workbook.Close();
+                    excelEngine.Dispose();
+                    var found = dataTable[c, 2]?.GetType().Name ?? "null";
+                    throw new ExportFailedException(
+                        $"Row {c} has {found} in the time column instead of a DateTime.", ex);
+                }
                 var local = dateTimeHelper.LocalizeDateTime(utc);
                 dataTable[c, 1] = local.ToString("dd.MM.yyyy");
                 dataTable[c, 2] = local.ToString("HH:mm:ss");
